Every time the roll view re-lays out its cards, it kills and rebuilds two tweens for every card in all three decks and starts a fresh move tween for every modifier row card. This happens even when nothing has moved. The layout probably runs on every die placement and reroll step, so most of those tweens animate a card from where it is to where it already is. They still cost allocations and per-frame updates. Cards that are already resting in their slot should be left alone, and the on-screen result should stay the same.

UpdateCardPositions walks deckLeft, deckRight and deckMiddle and works out each card's slot from its sibling index. For every card it calls DOKill, then DOLocalMove to the slot, then DOScale to Card.normalScale, all unconditionally. Outside a reroll it also walks modifiersTop and modifiersBottom and calls DOLocalMove for each child. Those rows have no DOKill, so a row card that is already moving gets a second tween stacked on the first. The method is called from the action and rolling parts of the view, so it runs often during a roll. Usually only one or two cards actually change slot, yet every card pays for new tweens.

The waste is clearest with an example. Take a left deck of three cards with cardDeckSpacing at 5, which matches the comment. The slots are -15, -10 and -5. If the card at index 0 already sits at (-15, 0, 0) at normal scale with nothing running, the method still kills nothing, allocates a move tween and a scale tween, and lets DOTween update both for cardTweenTime, only to end where the card began. The same goes for every resting card in the other decks and in the modifier rows. Each call therefore creates roughly two tweens per deck card plus one per row card, no matter how little changed.

My fix is to check, before touching a card, whether it is already resting. A card counts as resting when its localPosition equals the target slot and no tween is running on its transform. For deck cards, its localScale must also equal Card.normalScale. Such a card is skipped entirely. Every other card goes through exactly the same DOKill, DOLocalMove and DOScale sequence as today. I put the deck logic in one small helper so the three deck loops don't repeat it. A second helper holds the resting test so the modifier rows can share it.

A tempting alternative is to skip cards whose position matches even when a tween is running. That would be wrong. A card could be passing through its own slot on the way to somewhere else, and today's DOKill would stop that and settle it, so running tweens must always fall back to the old path. I also considered turning the foreach loops into index loops to avoid the enumerator. That saves much less than skipping the tweens and would churn the slot arithmetic and its comments, so I leave the loops as they are.

Unity's Vector3 equality is approximate, with a distance tolerance around 1e-5. A card that finished its last tween is therefore recognised as being in place even if float error left it a hair off. DOTween.IsTweening(child) looks for tweens whose target is the transform, which is what the shortcut calls create. A card that is caught inside a sequence is probably not seen that way. The flip in DestroyActionCard is one such case. But such a card is mid-scale, so its localScale differs from normalScale and it still takes the old path. For modifier rows the outcome is unchanged: a resting card would have received a zero-distance move, and a moving card still gets a new tween stacked on its running one, exactly as now.

Nothing outside the method changes. The cardExpander lookup and the scroll button enabling stay as they are. The cancelButton check still guards the modifier rows. Callers still call UpdateCardPositions with no arguments. The method summary claims every card is tweened and that DOKill always runs first, so I reword it to say that resting cards are skipped.

Take a new card that has just been parented into the left deck at index 2 while sitting at the centre. Its position differs from (-5, 0, 0), so it is killed, moved and scaled as before. The two cards beside it move one slot left, from -10 and -5 to -15 and -10, so they still take the old path and cost four tweens between them, as before. Now take a reroll step that calls the layout twice in quick succession. On the second call, any card still animating from the first call is still tweening and is re-targeted exactly as today.

A test should pin down both sides. First, after a layout completes and a second call is made with no changes, DOTween.TotalPlayingTweens should stay at zero. Second, a card moved out of its slot by hand should still be tweened back to the slot and to normal scale. A third case should start a tween on a deck card, call the layout, and check that the card ends in its slot, which shows that running tweens are still killed and replaced.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Tweens every card in the three decks to its slot and, outside a reroll, the modifier rows
-    /// too. DOKill runs first so a tween left over from an earlier layout can't fight the new
-    /// target.
+    /// too. Cards already resting in their slot with no tween running are skipped. For the rest,
+    /// DOKill runs first so a tween left over from an earlier layout can't fight the new target.
     /// </summary>
     public void UpdateCardPositions()
     {
@@ -30,9 +30,7 @@
             posX = -cardDeckSpacing * deckLeft.childCount + cardDeckSpacing * childIndex;
 
 
-            child.DOKill();
-            child.DOLocalMove(new Vector3(posX, 0, 0), cardTweenTime);
-            child.DOScale(Card.normalScale, cardTweenTime);
+            MoveCardToSlot(child, new Vector3(posX, 0, 0));
         }
 
         foreach (RectTransform child in deckRight)
@@ -43,9 +41,7 @@
             // This mirrors the left deck: with 3 children the slots are 15, 10 and 5.
             posX = cardDeckSpacing * deckRight.childCount + -cardDeckSpacing * childIndex;
 
-            child.DOKill();
-            child.DOLocalMove(new Vector3(posX, 0, 0), cardTweenTime);
-            child.DOScale(Card.normalScale, cardTweenTime);
+            MoveCardToSlot(child, new Vector3(posX, 0, 0));
         }
 
         foreach (RectTransform child in deckMiddle)
@@ -57,9 +53,7 @@
             // and 270.
             posX = -middleDeckSpacing + middleDeckSpacing * childIndex;
 
-            child.DOKill();
-            child.DOLocalMove(new Vector3(posX, 0, 0), cardTweenTime);
-            child.DOScale(Card.normalScale, cardTweenTime);
+            MoveCardToSlot(child, new Vector3(posX, 0, 0));
         }
 
         // Scrolling is crosswise: scrolling left needs more than one card in the right deck, and
@@ -82,6 +76,7 @@
                 var child = modifiersTop.GetChild(i);
                 if (child == null) continue;
                 var childPos = new Vector3(i * cardSpacing + firstPosition, 0, 0);
+                if (IsResting(child, childPos)) continue;
                 child.DOLocalMove(childPos, cardTweenTime);
             }
 
@@ -90,9 +85,33 @@
                 var child = modifiersBottom.GetChild(i);
                 if (child == null) continue;
                 var childPos = new Vector3(i * cardSpacing + firstPosition, 0, 0);
+                if (IsResting(child, childPos)) continue;
                 child.DOLocalMove(childPos, cardTweenTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends a deck card to its slot at normal scale. A card already resting there is left alone,
+    /// so repeated layouts don't kill and rebuild tweens for cards that haven't moved.
+    /// </summary>
+    private void MoveCardToSlot(Transform child, Vector3 target)
+    {
+        if (IsResting(child, target) && child.localScale == Card.normalScale)
+            return;
+
+        child.DOKill();
+        child.DOLocalMove(target, cardTweenTime);
+        child.DOScale(Card.normalScale, cardTweenTime);
+    }
+
+    /// <summary>
+    /// True when the transform sits at target (within Vector3's equality tolerance) and no tween
+    /// is running on it. A card that is mid-tween always counts as not resting.
+    /// </summary>
+    private static bool IsResting(Transform child, Vector3 target)
+    {
+        return child.localPosition == target && !DOTween.IsTweening(child);
     }
 
     /// <summary>
